When a dungeon's element or panel skill rate data holds an entry that is not a valid integer, that rate silently becomes 0. Such an entry should take the normal default for its position, with a warning naming the dungeon and bad text, so master data mistakes get noticed.

Both loops set rateData to 100 just before calling int.TryParse, which reads as if 100 were meant to survive a bad entry. It does not: TryParse writes 0 to its out argument on failure, and the returned bool is ignored. A typo in the master data therefore looks exactly like a deliberate rate of 0. For the element rates the raw string is also emptied after the loop, so the text that caused the zero is gone by the time anyone wonders about it.

I test the result of TryParse and assign the fallback only when it fails, then write a warning with the dungeon id, the column name, the offending entry and the value used instead. Throwing would be too harsh, since one mistyped rate would then stop the whole list from being built. Skipping the entry would be worse, because every later rate would move to another position. A shared helper is tempting, but the fallbacks differ and the two loops are short, so I keep the handling in each.

With element data "80,120,x" the present lines give 80, 120, 0; the new ones give 80, 120, 100 and one warning. The panel skill list needs more care: its first entry should fall back to 0, which I take to be the default there when no data exists, and that should be checked against the defaults set before the loop. So "x,120,y" gives 0, 120, 0 today and 0, 120, 100 afterwards, with two warnings.

An explicit "0" parses successfully, so it stays 0 without a warning. An empty entry, as in "80,,120", and a number too large for an int both fail to parse and now take the fallback. The list length still follows the number of entries. Tests should pin down the two examples, the explicit zero, the empty entry, and that the warning carries the dungeon id and the bad text.

@@ -475,11 +475,14 @@
 				var rateData = 100;
 				foreach (var data in dataList)
 				{
-					rateData = 100;
-					// int.TryParse sets rateData to 0 on failure, so an unparseable entry becomes
-					// 0, not 100; "80,120,x" yields 80, 120, 0. The list length follows the number
-					// of comma-separated entries, not a fixed five.
-					int.TryParse (data, out rateData);
+					// int.TryParse sets rateData to 0 on failure, so the default is assigned
+					// afterwards; "80,120,x" yields 80, 120, 100. The list length follows the
+					// number of comma-separated entries, not a fixed five.
+					if (!int.TryParse (data, out rateData))
+					{
+						rateData = 100;
+						Debug.LogWarning (string.Format ("Dungeon {0}: invalid element_rate_data entry \"{1}\", using {2}", id, data, rateData));
+					}
 					this.elementRateList.Add (rateData);
 				}
 				this._elementRateData = string.Empty;
@@ -509,8 +512,12 @@
 				var rateData = 100;
 				foreach (var data in dataList)
 				{
-					rateData = 100;
-					int.TryParse (data, out rateData);
+					if (!int.TryParse (data, out rateData))
+					{
+						// The first entry defaults to 0, the others to 100.
+						rateData = this.panelSkillRateList.Count == 0 ? 0 : 100;
+						Debug.LogWarning (string.Format ("Dungeon {0}: invalid panel_skill_rate_data entry \"{1}\", using {2}", id, data, rateData));
+					}
 					this.panelSkillRateList.Add (rateData);
 				}
 				this._panelSkillRateData = string.Empty;
